The search for model entries can be narrowed by entry number, description, currency and type, but not by the GL accounts a model posts to. Someone who knows the account but not the wording of the description has to open models one by one. Let the search also take an account, given as the start of its number or as part of its description, and optionally only the debit or only the credit side of that account. Each model must appear once, and searches that give no account must return what they return today.

GetLstModelePourRecherche takes four filters: numero, description, devise and type. The text conditions look at e.numero and e.description, and type compares e.type, so they all concern the entry header or its currency. Nothing looks at the detail lines. A model described as "loyer mars" that posts to account 5200 can be found through its wording or its number, but typing 5200 as the description only finds it if somebody also wrote 5200 there.

The account belongs to the lines of a model, so the condition has to reach ecriture_comptable_detail and, for the number and description, comptes_gl. I want it to be text rather than an account id, because the text filters beside it already work that way and a search box can pass on what was typed. The number is matched as a prefix, like the entry number. The description is matched anywhere, like the currency text. Either match is enough.

The obvious way to write it is another join next to the ones the query already has. I decide against that because a model can have several lines on matching accounts. A join would return such a model once per line, and the repeats would show in the list and could take places that belong to other models if the number of rows is capped. An exists subquery only asks whether a suitable line is there, so it adds no rows. It also fits as one more condition beginning with "and" after "where 1 = 1", and leaves the selected columns alone.

The side needs care. With compte "1060" and the debit side, the wanted models are those where 1060 itself is debited. A model that debits 5200 and credits 1060 must not come back, although it has a debit line and a line on 1060. The debit_credit test therefore sits inside the same subquery, on the same dtl row as the account test. The two like conditions are in parentheses, because otherwise the "or" would let a number match escape the side test. A side without an account says very little, so sensCompte is ignored when compte is blank, and the summary says so.

Take compte "5200" with everything else blank and type -1. Today there is no way to pass it, and the same call without it puts no condition after "where 1 = 1", so every model is a candidate. With the new lines, @cptNum is "5200%" and @cptDesc is "%5200%", and a model stays only if one of its lines is on account 5200, on another account whose number starts with 5200, such as 52001, or on an account whose description contains 5200. With "loyer" the number test normally fails and "%loyer%" on the description does the work.

I trim the account text before adding the wildcards. Without that, "5200 " would become "5200 %" and miss the account 5200 through a trailing space. A percent sign typed by the user acts as a wildcard, which is already the case for the currency filter. The side is bound as Int16, the same parameter type as the entry type, from the numeric value of the DebitCredit enum. I read the blank test once into filtrerCompte, so the parameters and the clause that uses them cannot drift apart.

Both new arguments come last and default to null, so a call with four arguments still compiles, adds no parameter and builds the same SQL text. The search screen probably lives elsewhere and has to pass the account before users benefit. The join keys idecriture, idcompte and idcomptes_gl should still be checked against the real schema.

A test should pin down a few cases on a small set of models. A model with two lines on 5200 comes back once. A model that debits 5200 and credits 1060 is found for 1060 with no side and with credit, but not with debit. A number prefix and a fragment of the account description both find it. Finally, a blank compte with a side set gives the same list as the four-argument call.

@@ -241,11 +241,15 @@
             }
             /// <summary>
             /// Searches only entries that have a row in ecriture_modele, so ordinary entries never
-            /// appear. Each argument is an optional filter: a blank string or a type below zero
-            /// leaves that filter out. Results are sorted by descending entry number and capped at
-            /// 500 rows.
-            /// </summary>
-            public List<RENSATIX.Comptabilite.EcritureComptable> GetLstModelePourRecherche(string numero, string description, string devise, int type)
+            /// appear. Each argument is an optional filter: a blank string, a type below zero or a
+            /// null side leaves that filter out. compte keeps the models that have at least one
+            /// detail line on an account whose number starts with the text or whose description
+            /// contains it. sensCompte further requires that same line to be on the given side,
+            /// and is ignored when compte is blank. Results are sorted by descending entry number
+            /// and capped at 500 rows.
+            /// </summary>
+            public List<RENSATIX.Comptabilite.EcritureComptable> GetLstModelePourRecherche(string numero, string description, string devise, int type,
+                string compte = null, RENSATIX.Comptabilite.EcritureComptable.Detail.DebitCredit? sensCompte = null)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
@@ -256,6 +260,16 @@
                     if (string.IsNullOrWhiteSpace(devise) == false) cmd.Parameters.Add("@dev", MySqlDbType.String).Value = string.Format("%{0}%", devise);
                     // Any type of -1 or below means all types.
                     if (type > -1) cmd.Parameters.Add("@type", MySqlDbType.Int16).Value = type;
+                    bool filtrerCompte = string.IsNullOrWhiteSpace(compte) == false;
+                    if (filtrerCompte)
+                    {
+                        // The account number is a prefix match and the account description a
+                        // "contains" match. For example, "5200" gives "5200%" and "%5200%".
+                        string texteCompte = compte.Trim();
+                        cmd.Parameters.Add("@cptNum", MySqlDbType.String).Value = string.Format("{0}%", texteCompte);
+                        cmd.Parameters.Add("@cptDesc", MySqlDbType.String).Value = string.Format("%{0}%", texteCompte);
+                        if (sensCompte.HasValue) cmd.Parameters.Add("@sens", MySqlDbType.Int16).Value = (short)sensCompte.Value;
+                    }
                     // The left join with ifnull returns an empty string, not NULL, for models
                     // without a cheque.
                     cmd.CommandText = "select e.idecriture_comptable, e.numero, e.date, e.description, ifnull(ch.numero_cheque, ''), d.iso_code, e.type, e.annule " +
@@ -272,6 +286,17 @@
                     cmd.CommandText += "where 1 = 1 ";
                     if (string.IsNullOrWhiteSpace(numero) == false) cmd.CommandText += "and e.numero like @num ";
                     if (type > -1) cmd.CommandText += "and e.type = @type ";
+                    if (filtrerCompte)
+                    {
+                        // "exists" rather than a join, so a model with several lines on matching
+                        // accounts is still returned only once. The side is tested on the same
+                        // detail line as the account.
+                        cmd.CommandText += "and exists (select 1 from ecriture_comptable_detail as dtl " +
+                            "join comptes_gl as cpt on cpt.idcomptes_gl = dtl.idcompte " +
+                            "where dtl.idecriture = e.idecriture_comptable and (cpt.numero like @cptNum or cpt.description like @cptDesc) ";
+                        if (sensCompte.HasValue) cmd.CommandText += "and dtl.debit_credit = @sens ";
+                        cmd.CommandText += ") ";
+                    }
                     if (string.IsNullOrWhiteSpace(description) == false)
                     {
                         // Splits on the space character only and drops empty pieces. Each
